Saving a profile always decides on its own whether to register the device again: only a profile outside onboard memory, and only when the macro lookup finds replacement characters. Callers cannot skip that step. They need to skip it when they register the device themselves, or when no WPF application is running, since the re-registration goes through the UI dispatcher. They also cannot force it after changes the macro check does not notice. Callers should be able to choose automatic, always or never when saving. Automatic stays the default, so existing calls behave exactly as they do now.

SetAsync posts the profile to the backend with a protobuf formatter and `ConfigureAwait(false)`. On a success status it makes one decision: whether to register the device again. Today that decision is fixed. It only looks further when `item.ProfilePointer` has a value and `isOnboardMemoryProfile` is false. In that case it creates a `PluginClientUI`, asks it for `GetMacrosWithReplacementCharacters(item.Device.Handle, item.ProfileId)`, and sets `reregister` when the list is non-null and non-empty. If `reregister` is true, it calls `System.Windows.Application.Current.Dispatcher.Invoke` to run `IxtelinCentralClientUI.Instance().RegisterDevice(item.Device)`. Then it logs and returns true.

The comment above that call already states the weakness: the Invoke blocks and needs a running WPF Application. A caller with no application, such as a headless host or a test, cannot safely save a non-onboard profile with replacement macros. `Application.Current` would be null there, and the call would fail after the backend has already accepted the profile. A caller that is about to register the device anyway gets a redundant blocking registration through the dispatcher. The reverse case also exists. A caller that knows the device needs registering again, for example after changing an onboard profile, has no way to force it, because the onboard check and the macro check decide for it.

I want the caller to choose one of three modes when saving. Automatic is exactly the present rule. Always registers after any successful post. Never neither looks at the macros nor touches the dispatcher. A small public enum with three named members says this better than a pair of booleans. Two booleans would allow the meaningless "force and suppress" combination, and the call site would need a comment to be read. An enum reads clearly at the call site and leaves room for another policy later without changing the signature again.

The enum goes into the same namespace as the client, in this file, as a public type. Callers have to name it. I give it explicit values 0, 1 and 2, with Auto as 0. A defaulted or zeroed value then means the current behaviour. Each member gets a summary comment that states its rule. The comments for Always and Never also say where the WPF requirement applies, because that requirement is the main reason a caller picks one over the other.

SetAsync gets a second, optional parameter, `reregistration`, defaulting to `ProfileReregistration.Auto`. The one call site in the program I know of does `await new ProfileControllerClient().SetAsync(profile)`. It still compiles, and it still gets the macro-driven behaviour without any change. I prefer this to a separate method name. The other methods follow the pattern of one async method per backend call. A second save method would duplicate the post, the response logging and the success handling only to differ in one branch.

Inside the success branch, a switch on the mode replaces the nested `if` block. Always sets `reregister` to true, and Never sets it to false. The default arm calls a new private static helper, `HasMacrosWithReplacementCharacters(item)`. The helper holds the existing pointer check and plugin lookup unchanged and returns the same boolean the old block assigned, including the rule that a null list counts as none. I move the lookup into a helper rather than leaving it inline under a case label. The automatic rule then reads as one named decision. The switch stays short, and the comment explaining the onboard and null-list rules moves with the code it describes.

A side effect I want: in Never and Always modes `PluginClientUI` is never created and the lookup never runs. Never is the mode for environments without the UI side, and for those the lookup is the wrong thing to attempt, not just extra work. Always does not care what the macros contain, so asking is pointless.

Because the parameter is an enum, a caller can pass a cast value that is none of the three members. I do not want that to quietly fall into the default arm and behave like Auto. A typo'd or stale integer should not change what gets registered without notice. At the top of SetAsync I check `Enum.IsDefined(typeof(ProfileReregistration), reregistration)` and throw `ArgumentOutOfRangeException("reregistration")` if it fails. SetAsync is an async method, so the exception does not come out of the call itself. The returned task faults. It does so before `RzLogger.ParameterizedLogger` runs and before any request is sent, so nothing reaches the backend. I use a string literal for the parameter name to match the file's pre-`nameof` style. That keeps it safe whatever language level the project builds with.

The doc comment on SetAsync has to grow. The existing sentences stay true: item and item.Device are still dereferenced for logging before any request, and a successful post still returns true whatever the macro check finds. I add that the new parameter chooses whether registration happens, that the default keeps the macro check, and that an undefined value faults the task before anything is logged or sent. The comment above the dispatcher call also needs a small addition. Never never reaches that line, and a reader deciding which mode to use should see that next to the WPF requirement.

The log line after registration keeps its exact text, "Profile SetAsync registration success: True ReRegister: " followed by the boolean. It now reports the outcome under whichever mode was chosen. I do not add the mode to `ParameterizedLogger`. Its parameter list matches the other logging in this class, and its signature probably expects the string-like values it already receives. The ConfigureAwait comment about registration going through the UI dispatcher stays accurate, because any registration still does.

Some concrete cases. Take a profile whose pointer says `isOnboardMemoryProfile` is false, where the plugin returns a list of two macros. With `SetAsync(profile)` the mode is Auto, the helper returns true, and RegisterDevice runs through the dispatcher, exactly as today. With `SetAsync(profile, ProfileReregistration.Never)`, `reregister` stays false, no plugin client is created, the dispatcher is not touched, and the method returns true after logging "ReRegister: False". Take instead an onboard profile. Today that always yields no registration. With Always it now registers, and with Auto it still does not.

Failure paths stay as they are. A non-success status still skips the whole branch and returns false in every mode. An exception from the post itself still propagates as before. A null `ProfilePointer` in Auto mode still means no registration, because the helper returns false when `HasValue` is false. The other two public methods and the class constructor and Dispose are untouched, so the read paths and their current quirks behave as they do now.

Tests should pin down several things. First, that a bare `SetAsync(profile)` keeps the automatic rule, in both the registering and non-registering cases. Second, that Never returns true on a successful post for a non-onboard profile with replacement macros, without requiring `Application.Current`; this is the case that currently cannot run headless. Third, that Always on a successful post goes to registration even for an onboard profile, which probably needs the dispatcher path faked or a WPF application hosted in the test. Fourth, that `(ProfileReregistration)7` gives a faulted task with ArgumentOutOfRangeException and sends no request. Fifth, that a non-success status returns false in all three modes.

@@ -9,6 +9,31 @@
 namespace Ixtelin.Synapse3.Common
 {
     /// <summary>
+    /// How ProfileControllerClient.SetAsync decides whether to register the device again once
+    /// the backend has accepted the profile.
+    /// </summary>
+    public enum ProfileReregistration
+    {
+        /// <summary>
+        /// Register again only for a profile not held in onboard memory whose macros hold
+        /// replacement characters. This is the default.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Always register again after a successful post, without looking at the macros.
+        /// Needs a running WPF Application, as registration goes through the UI dispatcher.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// Never register again and skip the macro lookup. Lets SetAsync run where no WPF
+        /// Application is running, or where the caller registers the device itself.
+        /// </summary>
+        Never = 2
+    }
+
+    /// <summary>
     /// Profile calls to the backend. Each instance owns its helper and must be disposed.
     /// </summary>
     public class ProfileControllerClient : IDisposable
@@ -103,10 +128,16 @@
         /// <summary>
         /// item and item.Device must be non-null, since both are dereferenced for logging before
         /// any request. Returns true whenever the post succeeds, even if the macro check below
-        /// finds nothing or fails.
-        /// </summary>
-        public async Task<bool> SetAsync(Contract.Common.Profile item)
-        {
+        /// finds nothing or fails. reregistration chooses whether the device is registered again
+        /// after a successful post; the default keeps the macro check. A value outside the enum
+        /// faults the returned task with ArgumentOutOfRangeException before anything is logged
+        /// or sent.
+        /// </summary>
+        public async Task<bool> SetAsync(Contract.Common.Profile item, ProfileReregistration reregistration = ProfileReregistration.Auto)
+        {
+            if (!Enum.IsDefined(typeof(ProfileReregistration), reregistration))
+                throw new ArgumentOutOfRangeException("reregistration");
+
             RzLogger.ParameterizedLogger(MethodBase.GetCurrentMethod(), item.Device.Name, item.Device.Handle.ToString(), item.DeviceProfileId, item.ProfileId, item.ProfileName);
             var apiEndpoint = string.Format("api/Profile/postdeviceprofile?handle={0}", item.Device.Handle);
 
@@ -119,21 +150,23 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var reregister = false;
-                    // Re-registration happens only for a profile not held in onboard memory whose
-                    // macros hold replacement characters. A null list (failed lookup) counts as
-                    // none.
-                    if (item.ProfilePointer.HasValue)
-                    {
-                        if (item.ProfilePointer.Value.isOnboardMemoryProfile == false)
-                        {
-                            var client = new PluginClientUI();
-                            var charlist = client.GetMacrosWithReplacementCharacters(item.Device.Handle, item.ProfileId);
-                            reregister = charlist != null && charlist.Count > 0;
-                        }
+                    // Always and Never settle it without the macro lookup; Auto keeps the
+                    // onboard-memory and replacement-character check.
+                    switch (reregistration)
+                    {
+                        case ProfileReregistration.Always:
+                            reregister = true;
+                            break;
+                        case ProfileReregistration.Never:
+                            reregister = false;
+                            break;
+                        default:
+                            reregister = HasMacrosWithReplacementCharacters(item);
+                            break;
                     }
 
                     // Dispatcher.Invoke blocks until RegisterDevice finishes on the UI thread and
-                    // needs a running WPF Application.
+                    // needs a running WPF Application; ProfileReregistration.Never never reaches it.
                     if (reregister)
                         System.Windows.Application.Current.Dispatcher.Invoke(() => IxtelinCentralClientUI.Instance().RegisterDevice(item.Device));
                     
@@ -147,6 +180,25 @@
 
         }
 
+        /// <summary>
+        /// The automatic re-registration check: true only for a profile not held in onboard memory
+        /// whose macros hold replacement characters. A null list (failed lookup) counts as none.
+        /// </summary>
+        private static bool HasMacrosWithReplacementCharacters(Contract.Common.Profile item)
+        {
+            if (item.ProfilePointer.HasValue)
+            {
+                if (item.ProfilePointer.Value.isOnboardMemoryProfile == false)
+                {
+                    var client = new PluginClientUI();
+                    var charlist = client.GetMacrosWithReplacementCharacters(item.Device.Handle, item.ProfileId);
+                    return charlist != null && charlist.Count > 0;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
